The segmentation study task lookup and the chart data normalization in SSUtilities repeat themselves. Both spell out BACommonInterfacesLib and System.Xml in front of nearly every type, although the class imports its other libraries. The study task's ID is written separately in the lookup and in the empty stand-in task, so the two can drift apart. The lookup reuses one variable for two different tasks, and a cluster's weight is parsed in two places. Please tidy this so that each detail is stated once and the code reads easily. Public signatures, returned tasks and chart XML must stay as they are.

GetSegmentationStudyTask and NormalizeDataForChart are both short, but they are hard to read for their size. Every mention of an IDS interface carries the BACommonInterfacesLib prefix, and every XML type carries System.Xml, while the ESRI namespaces and System.IO are imported at the top. The prefixes take up more room than the logic, most of all in EmptyTask, where a handful of one-line members are mainly namespace text. Importing the two namespaces removes that noise without changing which types the signatures refer to.

The repetition that could actually cause a mistake is the ID. The lookup asks SubTasks for "Segmentation.SegmentationStudy", and EmptyTask returns the same text from its ID property. They have to agree, because the empty task stands in for exactly the one that is not found. Nothing enforces that today: if one literal changes, the stand-in reports an ID nobody looked up. One private constant, SegmentationStudyTaskID, used in both places ties them together. The "Segmentation" ID of the parent task occurs once in this lookup, so I leave it as a literal.

The lookup itself assigns task twice. First it is the Segmentation task, then the same variable becomes the study task found below it, and the second conditional tests task, tests task.SubTasks and then reads task.SubTasks again. I give each step its own name: segmentation, subTasks and study. SubTasks is then read once, and each line has a single null check. The result still falls back to a new EmptyTask when study is null.

I consider a small helper that takes a task collection and an ID and tolerates a null collection, since both steps look alike. They are not quite alike, though. The present code checks the dataset for null but calls dataset.Tasks.FindTaskByID without checking Tasks, so a dataset with null Tasks fails with a NullReferenceException. A shared null-tolerant helper would quietly return the empty task instead. That is a change of behaviour this cleanup should not bring in, so I keep the first step's condition exactly as it is.

In NormalizeDataForChart, the expression that turns the Weight attribute into a double stands in both loops: once to build the total and once to compute the share. A private GetWeight that takes the cluster element holds it once. I keep the two passes, because the total must be complete before any weight is overwritten. Storing the parsed values in an array would avoid the second parse, but it adds index handling for little gain. The division, the total > 0 condition and the XmlConvert formatting stay in place.

Two examples confirm that the results hold. For a profile with weights 30 and 10, the present lines sum to 40 and write 75 and 25; the new lines read the same values through GetWeight and write the same 75 and 25. For a profile whose only weight is 0, the total is 0, the condition fails and 0 is written both ways. For the lookup, a null CurrentDataset makes every step null and gives an EmptyTask with the ID "Segmentation.SegmentationStudy", as now. A Segmentation task whose SubTasks is null ends the same way.

Callers should notice nothing. TargetCustomersControl stores the lookup's result in an IDSTask, which is still the return type, and ThresholdsPage passes a string to NormalizeDataForChart and takes a string back. The constant and the helper are private, so they add nothing to what SSUtilitiesDesktop inherits. The one risk in the new imports is a simple name that also exists in another imported namespace. The IDS and Xml names are distinctive enough that this is unlikely, and the compiler would report a clash as an error, so a build settles it.

A test is most useful around the parts with logic. For the chart data, it should pin the 30 and 10 case, an all-zero profile, and two profiles in one document, so that each is seen to use its own total. A cluster without a Weight attribute should still fail in parsing, because GetAttribute gives an empty string and XmlConvert.ToDouble rejects it. For the lookup, the case worth pinning is the missing data set, with the returned ID, a Count of 0 and a null from GetPropertyByName. That probably needs some control over DatasetUtilities.CurrentDataset, which still has to be checked.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Xml;
+using BACommonInterfacesLib;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
 using dalraRa.Common;
@@ -12,6 +14,9 @@
     /// </summary>
     public abstract class SSUtilities
     {
+        /// <summary>ID of the segmentation study task, a subtask of the data set's Segmentation task.</summary>
+        private const string SegmentationStudyTaskID = "Segmentation.SegmentationStudy";
+
         /// <summary>
         /// Renames the study's folder to newName (a sibling of its folder) and stores the comments;
         /// the table of contents, held apart while the study is loaded, is stored as its last
@@ -85,24 +90,25 @@
         /// The segmentation study task of the current data set (Segmentation.SegmentationStudy);
         /// a task without properties when the data set has none.
         /// </summary>
-        public static BACommonInterfacesLib.IDSTask GetSegmentationStudyTask()
+        public static IDSTask GetSegmentationStudyTask()
         {
-            BACommonInterfacesLib.IDSDataset dataset = DatasetUtilities.CurrentDataset;
-            BACommonInterfacesLib.IDSTask task = dataset == null ? null : dataset.Tasks.FindTaskByID("Segmentation");
-            task = task == null || task.SubTasks == null ? null : task.SubTasks.FindTaskByID("Segmentation.SegmentationStudy");
-            return task ?? new EmptyTask();
+            IDSDataset dataset = DatasetUtilities.CurrentDataset;
+            IDSTask segmentation = dataset == null ? null : dataset.Tasks.FindTaskByID("Segmentation");
+            IDSTasks subTasks = segmentation == null ? null : segmentation.SubTasks;
+            IDSTask study = subTasks == null ? null : subTasks.FindTaskByID(SegmentationStudyTaskID);
+            return study ?? new EmptyTask();
         }
 
-        private class EmptyTask : BACommonInterfacesLib.IDSTask, BACommonInterfacesLib.IDSArrayProperties
+        private class EmptyTask : IDSTask, IDSArrayProperties
         {
-            public string ID { get { return "Segmentation.SegmentationStudy"; } }
+            public string ID { get { return SegmentationStudyTaskID; } }
             public string Caption { get { return ""; } }
-            public BACommonInterfacesLib.IDSSimpleProperties SimpleProperties { get { return null; } }
-            public BACommonInterfacesLib.IDSComplexProperties ComplexProperties { get { return null; } }
-            public BACommonInterfacesLib.IDSArrayProperties ArrayProperties { get { return this; } }
-            public BACommonInterfacesLib.IDSTasks SubTasks { get { return null; } }
+            public IDSSimpleProperties SimpleProperties { get { return null; } }
+            public IDSComplexProperties ComplexProperties { get { return null; } }
+            public IDSArrayProperties ArrayProperties { get { return this; } }
+            public IDSTasks SubTasks { get { return null; } }
             public int Count { get { return 0; } }
-            public BACommonInterfacesLib.IDSArrayProperty GetPropertyByName(string name) { return null; }
+            public IDSArrayProperty GetPropertyByName(string name) { return null; }
         }
 
         /// <summary>
@@ -111,21 +117,27 @@
         /// </summary>
         public static string NormalizeDataForChart(string xml)
         {
-            System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+            XmlDocument document = new XmlDocument();
             document.LoadXml(xml);
-            foreach (System.Xml.XmlElement profile in document.SelectNodes("//Profiles/Profile"))
+            foreach (XmlElement profile in document.SelectNodes("//Profiles/Profile"))
             {
-                System.Xml.XmlNodeList clusters = profile.SelectNodes("Clusters/Cluster");
+                XmlNodeList clusters = profile.SelectNodes("Clusters/Cluster");
                 double total = 0;
-                foreach (System.Xml.XmlElement cluster in clusters)
-                    total += System.Xml.XmlConvert.ToDouble(cluster.GetAttribute("Weight"));
-                foreach (System.Xml.XmlElement cluster in clusters)
+                foreach (XmlElement cluster in clusters)
+                    total += GetWeight(cluster);
+                foreach (XmlElement cluster in clusters)
                 {
-                    double weight = System.Xml.XmlConvert.ToDouble(cluster.GetAttribute("Weight"));
-                    cluster.SetAttribute("Weight", System.Xml.XmlConvert.ToString(total > 0 ? weight / total * 100 : 0));
+                    double weight = GetWeight(cluster);
+                    cluster.SetAttribute("Weight", XmlConvert.ToString(total > 0 ? weight / total * 100 : 0));
                 }
             }
             return document.OuterXml;
         }
+
+        /// <summary>The weight of a cluster of the chart data.</summary>
+        private static double GetWeight(XmlElement cluster)
+        {
+            return XmlConvert.ToDouble(cluster.GetAttribute("Weight"));
+        }
     }
 }
